Several solver tests claim to check a constraint or a fitting rule, yet their expected answer would be the same without it. This goes for two of the simplex constraints, the sum and ratio equations taken one at a time, the least-squares fit, whose points already lie on one line, and the branch-and-bound obligation. A solver that silently ignored one of these would still pass. Each of them should have a case whose expected answer depends on it, so that such a fault fails a test. All existing checks must stay.

The fault here is in what the tests prove, not in any value they expect. For several inputs the expected answer is correct, but it is overdetermined: the answer stays the same if the solver loses the very piece the test is meant to exercise. I want each such piece to decide at least one expected result.

The simplex case expects (3, 1), a point where x + y <= 4, x + 3y <= 6 and x <= 3 all meet. With two variables, two tight constraints already fix a point, so one of the three is spare. With objective 3x + 2y, leaving out x + y <= 4 or leaving out x + 3y <= 6 still gives (3, 1); only leaving out x <= 3 moves the optimum, to (4, 0) with value 12. Keeping just the first two constraints and maximising x + 2y puts the optimum at (3, 1) again with value 5, but now both matter. Without x + y <= 4 the answer becomes (6, 0), and without x + 3y <= 6 it becomes (0, 4). I reuse `lp` and `x`, after the dimension check, so that check still runs on the first problem.

The equation system has a similar overlap. The sum 12 and the ratio 2.5 both lead to x2 = 5 once x0 = 2 and x1 = 5, so the expected result 2, 5, 5 survives the loss of either one. That redundancy is worth keeping, because it shows that consistent extra equations are accepted. What is missing is a case for each on its own. With two unknowns and x0 = 2, the sum 12 alone gives x1 = 10, and the ratio 2.5 alone gives x1 = 5. Two small separate systems are clearer than one larger system in which the equations could again cover for each other.

The line fit uses the points (0, 1), (1, 3) and (2, 5), which lie exactly on y = 2x + 1. A routine that drew a line through the first two points, or through the first and last, would also return 1 and -0.5, so nothing there is specific to least squares. With the points (0, 1), (1, 3) and (2, 2) the means are 1 and 2 and the slope is 1/2, so the line is y = x/2 + 1.5 and it crosses the axes at 1.5 and -3. A line through the first two points or through the end points would still cross the y axis at 1, and the test now tells them apart.

That last case rests on the usual reading of least squares, minimising the vertical distances. A fit on perpendicular distances would give slope 1 and intercept 1 for the same points. The ordinary reading is almost certainly the one meant by the class name, but it is the one expectation I still have to check against the solver.

In branch and bound, `ZetVerplichting(0, 2, 2, 0, false)` forbids combinations that cannot win anyway. The best choice using option 2 of type 0 scores 2 + 6 + 2 = 10, while the two solutions that are kept both score 11. If the obligation did nothing, that test would give the same answer. I say so in a comment beside the call and leave its numbers alone, since the exclusion there does its work.

The obligation gets its own small problem instead. With values 3, 5 and 1, 2, the free optimum is 5 + 2 = 7. Requiring option 1 of type 0 to go with option 0 of type 1 rules that out and leaves 5 + 1 = 6, ahead of 3 + 2 = 5. The test pins both the value 6 and the chosen indices 1 and 0. The trailing flag probably controls whether the obligation also holds the other way round; I pass false as the existing call does, and the expected best is the same under either reading.

I considered changing the numbers in the existing cases, but each of them still covers something useful: a degenerate optimum, agreeing redundant equations, an exact fit. Standing the new cases beside them keeps all of that, and a failure points more directly at the piece that broke. Every new expectation is small enough to work out by hand, and the comments carry the reason each case exists so nobody later simplifies it back into an overdetermined one.

@@ -38,6 +38,17 @@
             Assert.AreEqual(1, x[1], 1e-9);
             // A constraint with three coefficients in a two-variable problem raises DhException.
             Assert.ThrowsException<DhException>(() => lp.VoegVoorwaardeToe(V(1, 1, 1), 5));
+
+            // The optimum above stays (3, 1) when either x + y <= 4 or x + 3y <= 6 is left out.
+            // max x + 2y met alleen die twee: optimum (3, 1). Without the first it would be
+            // (6, 0), without the second (0, 4), so both constraints decide the answer.
+            lp = new DhSimplexOplosser(2);
+            lp.ZetDoelFunctie(V(1, 2));
+            lp.VoegVoorwaardeToe(V(1, 1), 4);
+            lp.VoegVoorwaardeToe(V(1, 3), 6);
+            Assert.IsTrue(lp.LosOp(out x));
+            Assert.AreEqual(3, x[0], 1e-9);
+            Assert.AreEqual(1, x[1], 1e-9);
         }
 
         [TestMethod]
@@ -96,6 +107,20 @@
             Assert.AreEqual(-1, mis);
             CollectionAssert.AreEqual(new[] { 2.0, 5, 5 }, Enumerable.Range(0, 3).Select(i => System.Math.Round(x[i], 9)).ToArray());
 
+            // Above, the sum 12 and the ratio 2.5 both give x2 = 5, so either one could be lost
+            // unnoticed. Here each is the only equation that determines x1.
+            var som = new DhVergelijking(2);
+            Assert.IsTrue(som.VoegVergelijkingToe(0, 2, out _));
+            Assert.IsTrue(som.VoegSomToe(12, out _));
+            Assert.IsTrue(som.LosOp(out x, out _));
+            Assert.AreEqual(10, x[1], 1e-9);                            // 12 - 2
+
+            var verhouding = new DhVergelijking(2);
+            Assert.IsTrue(verhouding.VoegVergelijkingToe(0, 2, out _));
+            Assert.IsTrue(verhouding.VoegVerhoudingToe(0, 1, 2.5, 0, out _));
+            Assert.IsTrue(verhouding.LosOp(out x, out _));
+            Assert.AreEqual(5, x[1], 1e-9);                             // 2.5 * 2
+
             var fout = new DhVergelijking(2);
             fout.VoegVergelijkingToe(0, 2, out _);
             fout.VoegVergelijkingToe(1, 3, out _);
@@ -117,6 +142,12 @@
             Assert.IsTrue(kk.LosOp());
             Assert.AreEqual(1, kk.SnijpuntY, 1e-9);
             Assert.AreEqual(-0.5, kk.SnijpuntX, 1e-9);
+            // The points (0,1), (1,3) and (2,2) are not on one line. The means are 1 and 2 and the
+            // slope is 1/2, so the fit is y = x/2 + 1.5, which meets the x axis at −3.
+            kk = new DhKleinsteKwadratenOplosser(V(0, 1, 2), V(1, 3, 2));
+            Assert.IsTrue(kk.LosOp());
+            Assert.AreEqual(1.5, kk.SnijpuntY, 1e-9);
+            Assert.AreEqual(-3, kk.SnijpuntX, 1e-9);
         }
 
         static DhBranchBound Keuze(params double[][] waarden)
@@ -142,6 +173,8 @@
             bb.MaxTeVindenOplossingen = 2;
             // Both calls take (type, option, type, option); ZetVerplichting has a trailing flag.
             bb.ZetUitsluiting(0, 1, 1, 1);          // 5 niet met 6
+            // The best choice with option 2 of type 0 scores only 2 + 6 + 2 = 10, so the obligation
+            // does not decide the outcome here; the next test covers that.
             bb.ZetVerplichting(0, 2, 2, 0, false);  // 2 alleen met 1
             Assert.IsTrue(bb.LosOp());
             // The count is 3 × 2 × 2 = 12 combinations.
@@ -159,6 +192,18 @@
         }
 
         [TestMethod]
+        public void BranchBound_VerplichtingVerandertDeBesteCombinatie()
+        {
+            // Without the obligation the best would be 5 + 2 = 7. Allowing option 1 of type 0 only
+            // with option 0 of type 1 leaves 5 + 1 = 6 as the best, ahead of 3 + 2 = 5.
+            var bb = Keuze(new double[] { 3, 5 }, new double[] { 1, 2 });
+            bb.ZetVerplichting(0, 1, 1, 0, false);  // 5 alleen met 1
+            bb.LosOp();
+            Assert.AreEqual(6, bb.Oplossingen[0].Waarde);
+            CollectionAssert.AreEqual(new[] { 1, 0 }, bb.Oplossingen[0]);
+        }
+
+        [TestMethod]
         public void BranchBound_UitsluitingTussenHogereTypenGeldtOokVoorDeEersteCombinatie()
         {
             // Without the exclusion the best would be 1 + 10 + 10 = 21. Forbidding option 0 of
